The save and reload self-test only counts how many chunks a partial save writes after a few changes. It never checks that those chunks, together with the ones already stored, still give back the same bag, so a partial save that skips a changed chunk passes unnoticed. The test should prove that the bag reloads correctly after partial saves, for both removals and additions.

After the full snapshot, SaveReload touches the last record, removes the first one and takes a snapshot with TakeSnapshot(false). It asserts two things about the result: that it is not null, and that Encode yields between one and three keys of non-zero length. The contents of those keys are never read. The incremental path is the one where a bookkeeping mistake would do the most harm, because an untouched chunk is trusted to be still right in storage, and this test says nothing about whether that trust is justified.

Take a concrete case. Suppose removing the first record also moves another record, so chunks "0" and "2" both change, but only "0" is marked. Encode then gives the header and one chunk, written is 1, and 1 lies inside the range 1..3, so the present check passes. Chunk "2" in storage is stale, and a reload would probably show a record twice or lose one. With the contents compared, the same input fails, and the message says which change led to it. If both chunks are written, written is 2 and the reload matches, so the test passes as it does now.

The check has to mimic what storage does: start from the keys of the full save, overwrite those the partial save carries, then decode the whole. Decoding the partial output alone would not work, since chunks it leaves out would come back as null. Tightening the range to an exact number is the other obvious route, but that ties the test to where records happen to fall and still says nothing about their contents. I copy the full save's keys into a separate dictionary, so the overlay accumulates without altering the result of the first round-trip.

One removal is a thin sample, so I want a second partial save on top of the first. It follows one stackable item and one unique item, which should give it both a count and a record to carry. Running it over the already patched keys also shows that a second partial save builds correctly on an earlier one. Both saves need the same steps, so these go into a small private helper, PartialSave, which takes the store, the stored keys and a short description of the change. It keeps the null check and the 1..3 range with their present messages and returns the number of chunks written. The adds bring at least one new record, so the lower bound of one is still fair for the second save, and they are too few to be likely to open a fourth chunk.

The comparison uses Canon and FirstDiff, so a mismatch is described by the same helpers the other tests use. I rely on Encode including the header under the empty key for a partial snapshot too; the existing comment about that key suggests it does. The summary needs to state the stronger promise, and the returned text grows to give both chunk counts and say that both saves reload identically. Anything that matches that text word for word would notice, though it is probably only displayed.

@@ -195,10 +195,34 @@
         }
 
         /// <summary>
+        /// Takes a partial snapshot, lays what it writes over the stored
+        /// keys and checks that the whole still decodes to the live store.
+        /// Returns the number of chunks written.
+        /// </summary>
+        private static int PartialSave(FefBagStore s, Dictionary<string, string> stored, string what)
+        {
+            var inc = s.TakeSnapshot(false);
+            E(inc != null, "no snapshot after a change");
+            var part = FefBagStore.Encode(inc);
+            // The empty key is the header, so only chunk keys are counted.
+            var written = part.Keys.Count(k => k.Length > 0);
+            // The exact number depends on where the changed records fall, so only the range 1..3
+            // is fixed.
+            E(written >= 1 && written <= 3, "unexpected chunk count written: " + written);
+            // Chunks the snapshot left out keep their stored text, so a changed chunk that wasn't
+            // written shows up as a difference here.
+            foreach (var p in part) stored[p.Key] = p.Value;
+            var reloaded = FefBagStore.Decode(stored[""], i => stored.TryGetValue(i.ToString(), out var v) ? v : null);
+            var diff = FirstDiff(Canon(s), Canon(reloaded));
+            E(diff == "", "reloaded store differs after a partial save of " + what + ": " + diff);
+            return written;
+        }
+
+        /// <summary>
         /// Round-trip through chunks and back, and the dirty bookkeeping
         /// around it: a full snapshot must equal the live store and leave
         /// it clean, and a few changes afterwards must rewrite between one
-        /// and all three chunks.
+        /// and all three chunks and reload equal to the live store.
         /// </summary>
         public static string SaveReload(List<ItemDrop> stack, List<ItemDrop> uniq)
         {
@@ -224,14 +248,16 @@
             bag.S.SetRecordStack(last.Id, 1);
             bag.RecordItem(bag.S.Recs[bag.S.Recs.Count - 1].Id);
             bag.RemoveItem(bag.RecordItem(bag.S.Recs[0].Id), -1);
-            var inc = bag.S.TakeSnapshot(false);
-            E(inc != null, "no snapshot after a change");
-            // The empty key is the header, so only chunk keys are counted.
-            var written = FefBagStore.Encode(inc).Keys.Count(k => k.Length > 0);
-            // The exact number depends on where the changed records fall, so only the range 1..3
-            // is fixed.
-            E(written >= 1 && written <= 3, "unexpected chunk count written: " + written);
-            return "3 chunks round-trip identical; a removal near the front rewrote " + written + " of 3 chunks";
+            // The partial saves go over a copy of the full save's keys, one on top of the other.
+            var stored = new Dictionary<string, string>();
+            foreach (var p in kv) stored[p.Key] = p.Value;
+            var written = PartialSave(bag.S, stored, "a removal near the front");
+            // A stackable and a unique item, so the second save has a count and a record to carry.
+            E(bag.AddItem(FairyBagOfHolding.PerfNewItem(stack[0], 7)), "add refused");
+            E(bag.AddItem(Unique(uniq[0], rng)), "unique add refused");
+            var added = PartialSave(bag.S, stored, "two adds");
+            return "3 chunks round-trip identical; a removal near the front rewrote " + written +
+                " of 3 chunks, two adds rewrote " + added + ", both reload identical";
         }
 
         /// <summary>
